The group detail panel drifts from the group's real state when values change while it is open. The "calls today" and overflow subheaders are worked out only when a whole statistics or status object is loaded. If a single value later appears or disappears, a row can stand without its header, or a header can stand over nothing. The mean wait time also shows 00:00:00 when it drops to zero live, though loading the same zero shows --:--:--. The panel should look the same whichever way a value arrives, so users can trust it without reopening it.

The panel gets its data by two routes: a whole statistics or status object is loaded, or a single property on the object already held changes. The two should give the same picture for the same values. At present they do not, and both differences come from logic that lives in the load route alone.

The first difference is the subheaders. LoadStatistics ends by setting _callsTodayHeader.IsVisible from the five statistics rows, and LoadGroupStatus ends by setting _overflowHeader.IsVisible from the three overflow rows. The change handlers finish their switch and return. The AverageDialTime case, for instance, sets _meanWaitTime.IsVisible and then breaks, so the header keeps whatever the last load gave it.

Take a statistics object that loads with every count and the average null. All five rows are hidden and _callsTodayHeader.IsVisible is false. Then AverageDialTime becomes 95 seconds. The present handler makes the row visible with the text 00:01:35, but the header stays hidden, so the row hangs under the section above it. With the new lines the handler recomputes the header after the switch, finds _meanWaitTime visible and shows it.

The reverse also goes wrong. If only the average is present at load, the header is visible; when the average becomes null, the handler hides the row and leaves a title over an empty section. After the change the same expression gives false and the header goes with its last row. The overflow section has the same fault, since the QueueTimeSeconds case calls SetMaxQueueTime and breaks with nothing touching _overflowHeader afterwards.

The second difference is the zero average. LoadStatistics compares the value with TimeSpan.Zero and writes the placeholder --:--:--, while the handler formats whatever it gets. A zero that arrives by notification therefore reads 00:00:00, and the same zero loaded with a new object reads --:--:--. The placeholder is clearly the intended text, because the load route has a comment saying so and the constructor starts the row with it.

For the average I want one rule used twice, so I put it in SetMeanWaitTime, which takes the row and the statistics object. That is the shape SetMaxQueueTime and SetDestination already have on the status side, where the load and the handler pass different variables to one helper. Copying the zero comparison into the handler would be shorter, but two copies of this rule are exactly what has drifted apart here.

For the headers I move each expression into a small method, UpdateCallsTodayHeader and UpdateOverflowHeader, and call it from both routes. In the handlers the call goes after the switch and not into each case. A case added later then cannot forget it, and the cost is a few boolean reads. It does mean the overflow header is also recomputed when an unrelated property changes, but its inputs have not moved then, so it gets the value it already has.

Another way would be for the handlers to call LoadStatistics or LoadGroupStatus again with the held object. That would bring everything into line in one go, but it rewrites every row for a single change, and those methods also deal with swapping the held object, which is more than a value change needs. Keeping the handlers narrow seems better: the statistics handler still updates only the row whose property changed, plus the header that depends on it.

Some edges deserve a thought. The zero test is exact, so an average of 400 milliseconds is not zero and still formats as 00:00:00 in both routes; I leave that alone, because the aim is agreement between the routes and not a new rounding rule. A null average hides the row and leaves its text untouched, as both routes do today. An average of 95 seconds stays 00:01:35 in each.

Two comments need care. The summary on OnStatistics_PropertyChanged says it updates only the row whose property changed, which stops being the whole truth once the header follows, so I reword it. The constructor comment credits LoadStatistics with the placeholder for a zero average; that rule now sits in SetMeanWaitTime, and the comment should point there. The remarks on how each header is decided stay beside their expressions, inside the new methods.

Nothing changes for the code that uses this class. GroupInformationView takes the view model in its constructor and reads it back from its DataContext, and neither depends on anything touched here. The new methods are private. What a user notices is limited to a header appearing or disappearing along with its rows, and the dash placeholder for a live zero. I assume setting IsVisible on a subheader notifies the view, as the load route already relies on when an object is replaced during display; that is still worth checking on screen.

A test should drive both routes with the same values and compare the rows. The cases I would pin down are an average going from null to 95 seconds with no other statistics, which must show the header; that average going back to null, which must hide it; and an average dropping to zero, which must read --:--:--. On the status side, a queue time appearing and then vanishing as the only overflow value should carry the overflow header with it. A case where one of two visible rows disappears should show that the header stays.

@@ -108,7 +108,7 @@
             Items.Add(_overflow);
             Items.Add(_meanWaitTime);
 
-            // Placeholder until statistics arrive; LoadStatistics also shows this text for a zero
+            // Placeholder until statistics arrive; SetMeanWaitTime also shows this text for a zero
             // average.
             _meanWaitTime.Value = "--:--:--";
         }
@@ -253,16 +253,36 @@
                 _overflow.IsVisible = newStats.CallsTodayOverflow.HasValue;
                 if (newStats.CallsTodayOverflow.HasValue) { _overflow.Value = newStats.CallsTodayOverflow.GetValueOrDefault().ToString(CultureInfo.InvariantCulture); }
 
-                _meanWaitTime.IsVisible = newStats.AverageDialTime.HasValue;
-                if (newStats.AverageDialTime.HasValue)
-                {
-                    var value = newStats.AverageDialTime.GetValueOrDefault();
-                    // A zero average shows the placeholder; otherwise it is shown as hours,
-                    // minutes and seconds, e.g. 95 seconds becomes 00:01:35.
-                    _meanWaitTime.Value = value == TimeSpan.Zero ? "--:--:--" : value.ToString(@"hh\:mm\:ss");
-                }
-            }
-
+                SetMeanWaitTime(_meanWaitTime, newStats);
+            }
+
+            UpdateCallsTodayHeader();
+        }
+
+        /// <summary>
+        /// Null hides the row and leaves its text as it was. Used both when a statistics object is
+        /// loaded and when its average changes, so a value reads the same in both paths.
+        /// </summary>
+        private static void SetMeanWaitTime(GroupTextViewModel viewModel, MTelephonyDataStore stats)
+        {
+            var averageTime = stats.AverageDialTime;
+            var visible = averageTime.HasValue;
+            viewModel.IsVisible = visible;
+            if (visible)
+            {
+                var value = averageTime.GetValueOrDefault();
+                // A zero average shows the placeholder; otherwise it is shown as hours,
+                // minutes and seconds, e.g. 95 seconds becomes 00:01:35.
+                viewModel.Value = value == TimeSpan.Zero ? "--:--:--" : value.ToString(@"hh\:mm\:ss");
+            }
+        }
+
+        /// <summary>
+        /// Must run after any change to the visibility of a statistics row, so the header never
+        /// stands alone and no row stands without it.
+        /// </summary>
+        private void UpdateCallsTodayHeader()
+        {
             // The header is shown only while at least one statistics row is visible; null
             // statistics hide all five rows, and so the header as well.
             _callsTodayHeader.IsVisible = _incomming.IsVisible || _answered.IsVisible || _lost.IsVisible ||
@@ -303,6 +323,15 @@
                 SetDestination(_destination, newStatus);
             }
 
+            UpdateOverflowHeader();
+        }
+
+        /// <summary>
+        /// Must run after any change to the visibility of an overflow row, so the header never
+        /// stands alone and no row stands without it.
+        /// </summary>
+        private void UpdateOverflowHeader()
+        {
             // Only the three overflow rows decide this header; the dial mode row sits above it and
             // does not count.
             _overflowHeader.IsVisible = _highestQueueCount.IsVisible || _maxQueueTime.IsVisible || _destination.IsVisible;
@@ -415,11 +444,15 @@
                     SetMaxQueueTime(_maxQueueTime, oldStatus);
                     break;
             }
+
+            // A row may just have appeared or disappeared, so the header has to follow.
+            UpdateOverflowHeader();
         }
 
         /// <summary>
         /// Reads from the held statistics object, not from sender, and updates only the row whose
-        /// property changed.
+        /// property changed, then recomputes the header above the rows, as LoadStatistics does
+        /// after filling them.
         /// </summary>
         private void OnStatistics_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -432,8 +465,7 @@
             switch (e.PropertyName)
             {
                 case nameof(stats.AverageDialTime):
-                    _meanWaitTime.IsVisible = stats.AverageDialTime != null;
-                    if (stats.AverageDialTime != null) { _meanWaitTime.Value = stats.AverageDialTime.GetValueOrDefault().ToString(@"hh\:mm\:ss"); }
+                    SetMeanWaitTime(_meanWaitTime, stats);
                     break;
 
                 case nameof(stats.CallsTodayInbound):
@@ -456,6 +488,9 @@
                     if (stats.CallsTodayLost != null) { _lost.Value = stats.CallsTodayLost.GetValueOrDefault().ToString(CultureInfo.InvariantCulture); }
                     break;
             }
+
+            // A row may just have appeared or disappeared, so the header has to follow.
+            UpdateCallsTodayHeader();
         }
 
         /// <summary>
